In the resize dialog, unticking "Maintain Ratio", changing one side and then ticking it again leaves the two sides out of proportion until the user edits a side. Re-enabling the ratio should bring the height back into proportion with the current width right away.

The `AspectRatio` setter only stores the flag and raises `AspectRatioChanged`. Its own comment says changing the flag recomputes neither side. So with an 800 by 600 original, a user can untick the box, set the width to 400, and tick it again. The dialog still shows 400 by 600 even though it claims to maintain the ratio. OK returns that distorted size unless one of the sides is touched again.

I want a transition from off to on to run the existing `CalculateX`. That method derives the height from the current `RWidth` and the original size. It sets `RHeight` with `_bintern` raised, so the width is not recomputed in turn. Because it goes through the `RHeight` setter, `RHeightChanged` fires and the bound height control picks up the new value. Why the height from the width and not the reverse? The setter cannot know which side the user last edited. The width comes first in the dialog and is what `CalculateX` already derives from, so it is the natural anchor. I also skip the recompute when `_bintern` is set, to match the other setters.

Only a real change from false to true may recompute. The check box is bound to `AspectRatio`, so binding may push the same value back. Re-running the calculation when the flag is already on would not be harmless, because truncation makes the two directions disagree. Take a height of 601 on the 800 by 600 original: that gives width 801. Recomputing the height from 801 gives 600.75, truncated to 600, so the height would silently drift. Turning the ratio off changes nothing, as before. The constructor never touches `AspectRatio`, so the size it stores and the tests that rely on the default stay as they are. The setter comment and the class header both describe the flag and need mending.

Examples: on 800 by 600, ratio off, width 400, then ratio on. Today this gives 400 by 600; afterwards it gives 400 by 300. With width 1 instead, the height becomes 0.75, truncated to 0 and raised to 1. A test should pin the off/width/on case, and also check that setting `AspectRatio` to true while already true leaves a hand-set height unchanged.

@@ -2,7 +2,8 @@
  * Edits a target width and height, optionally kept in proportion to the size given to the
  * constructor. The up-down controls and check box are bound to RWidth, RHeight and AspectRatio, so
  * user edits go through the setters. With the ratio on, setting one side recomputes the other, and
- * _bintern stops that recomputed assignment from recomputing the first side.
+ * _bintern stops that recomputed assignment from recomputing the first side. Switching the ratio
+ * from off to on recomputes the height from the current width.
  */
 using System;
 using System.Drawing;
@@ -104,9 +105,16 @@
 			}
 			set
 			{
-				// Changing the flag does not recompute either side; it only affects later
-				// assignments.
+				// Turning the ratio back on brings the height into proportion with the current
+				// width. Setting the flag to the value it already has recomputes nothing, so a
+				// binding that writes the same value back cannot shift a truncated side.
+				bool turnedOn = value && !_aspect;
 				_aspect = value;
+
+				if (turnedOn && !_bintern)
+				{
+					CalculateX();
+				}
 
 				if (AspectRatioChanged != null)
 					AspectRatioChanged(this, EventArgs.Empty);
